When the product list of a direct fulfillment cannot be read, the clerk gets a message with only an OK button. The pane then opens as if loading had worked, often with nothing to pick. Let the clerk ask for the products again from that message, as often as needed, without leaving the pane. Declining should leave the pane as it is today. The message may gain a title.

Today the catch block in onProductData hands the exception to Globals.HandleUnexpectedError, shows "Unable to get the products!" with the exception's message, and falls through. The lines after it then set the label to the carrier's name plus " ships:" and enable the list and Next, exactly as they do after a good answer. A passing fault in one answer therefore leaves the clerk with a list that may be empty, and nothing in this handler offers another attempt.

The message box is the natural place for the choice, because the clerk is already stopped there and has just read what went wrong. A separate reload button would need room on the pane and a rule for when it shows, all for a case that should be rare. Retrying silently is worse: a lasting fault would loop without anyone knowing. So the box gets Retry and Cancel, keeps its text, and takes the title "Direct Fulfillment", since the overload that accepts buttons also wants a caption.

To ask again I need the request apart from the load event. The load handler sets AcceptButton and then goes straight on to build the request values, so I let it call requestProducts and make the rest of its body that method. Calling the load handler itself with made-up arguments would also work, but it would read oddly and set AcceptButton again for no reason. The first request still goes out on load with the same carrier_id.

The edge case is a failure partway through filling the list. Suppose two rows are in when the third one throws. Under the present lines the clerk dismisses the box and sees those two rows under the carrier's name. With Retry, the list is cleared and the products are requested again, so a good answer with three rows shows three; without the clearing it would show five. The handler also has to return at that point, otherwise the list and Next would be enabled while the new answer is still on its way. With Cancel, the two rows stay and the pane opens as it does now. One small difference is that Enter in the box now means Retry, the first button, while Escape means Cancel.

The new request starts while the callback for the failed one is still running. As the call is asynchronous by name, that is probably fine, but it should be checked against Globals, as should whether connection failures reach this handler at all or are dealt with before it. A test should pin down three things: a failure followed by Retry and a good answer gives each product once, two failures in a row ask twice, and Cancel enables the list and Next. Retail constructs this pane with a PhoneSaleItem and later reads saleItem from it; neither is affected.

@@ -126,6 +126,15 @@
 		private void DirectFulfillmentChooseProduct_Load(object sender, EventArgs e)
 		{
 			AcceptButton = Next;
+			requestProducts();
+		}
+
+		/// <summary>
+		/// Asks the server for the carrier's products; onProductData takes the answer. Runs on
+		/// load, and again each time the user chooses to retry after a failure.
+		/// </summary>
+		private void requestProducts()
+		{
 			NameValueCollection values = new NameValueCollection();
 			// carrierItem must be set, because its carrierID is the only parameter sent.
 			values.Add("carrier_id", carrierItem.carrierID.ToString());
@@ -149,10 +158,20 @@
 			catch (Exception ex)
 			{
 				Globals.HandleUnexpectedError(ex);
-				MessageBox.Show("Unable to get the products!\n" + ex.Message);
-			}
-			// Runs after an error too, leaving a possibly empty list that Next_Click guards with
-			// its null check.
+				DialogResult answer = MessageBox.Show("Unable to get the products!\n" + ex.Message,
+					"Direct Fulfillment", MessageBoxButtons.RetryCancel);
+				if (answer == DialogResult.Retry)
+				{
+					// Rows added before the failure would show twice once the new answer arrives.
+					products.Items.Clear();
+					// The list and Next are still disabled here, and label1 still reads
+					// "Getting products...", so the pane is ready to wait again.
+					requestProducts();
+					return;
+				}
+			}
+			// Runs after an error that the user did not retry too, leaving a possibly empty list
+			// that Next_Click guards with its null check.
 			label1.Text = carrierItem.carrierName + " ships:";
 			products.Enabled = true;
 			Next.Enabled = true;
